The interface tests check many behaviours from one side only. The gauge is tested at the middle and top of its range and above it, but never at the bottom, partway along, or below zero. The parted button is tested with a click on its left part only. Shadow-label offsets are checked for one overload of three. Touches with the banner on, texture prefixes, re-enabling the accelerometer, other platforms, faster text fades and longer-lived score popups are untested. The suite needs cases covering these so regressions on the untested side get caught.

The gauge test sets `minAngle` to -90 and `maxAngle` to 90. It checks that 0.5 gives 0, that 1 gives 90 with the pivot at (130, 125) held fixed, and that 1.5 skips the needle. The name promises turning "only within zero to one", yet nothing checks the lower end. A gauge that clamps negatives to 0, or maps 0 wrongly, would still pass, because 0.5 and 1 are the only in-range values tried. I want three more checks: 0 gives -90 with the pivot still fixed, 0.25 gives -45, and -0.5 draws only the dial, once. The 0.25 case shows the mapping is linear and not just right at the three points the test already knows.

For the gauge I reuse the same `needle` variable and the same transform-and-length check already used for the 90 degree case. Under the current lines, a gauge that drew the needle at -0.5 would pass. With the new check, `Assert.Empty(Drawn("needle"))` fails for it. At value 0, a correct gauge gives an angle of -90, and the pivot (130, 125) maps to itself, so the length of the difference stays under 1e-3.

The shadow-label test draws three overloads into `GUI.drawn` and gets six entries. It checks the shift of 102.4 and 51.44, from 800 times 0.003 and 480 times 0.003, only on `drawn[0]`, and checks that the text sits on `rect` only for `drawn[1]`. The comment for the anchored overload says it "uses its own styles with that alignment", but only the shadow style's alignment is checked. I add a small loop over indices 2 and 4. It checks that each shadow has the same shift and that the following entry, at index 3 or 5, lies exactly on `rect`. I also assert that `drawn[3].Style` has `TextAnchor.UpperLeft` and that neither anchored style is the shared `Interface.TextStyle` or `Interface.ShadowTextStyle`. That is what "its own" means. Without that check, an overload that set the alignment on the shared styles would leak UpperLeft into every later label.

For textures, the test shows that "btn_" returns both buttons. A prefix check that matched only part of the prefix, such as "btn", could still return exactly those two when only three files exist. Asking for "btn_p" must return only `btn_play`. Asking for a prefix nothing starts with must return an empty set, not throw, since the throwing behaviour belongs to `GetTexture`. This checks that the filter uses the whole prefix.

The touch part of the button test converts touch y to GUI y as 480 minus the touch y: 350 becomes 130, inside the 100 to 150 band, and 120 becomes 360, outside. The comment claims turning the banner on "leaves this unchanged", but with the banner on only the hit is retested. A banner-aware version that shifted every touch by the 75 pixel strip would turn the 120 case into something else. I add two misses after `UseResources("banner.txt", "true")`. The first is the same vertical miss at touch y 120. The second is a touch at x 20, y 350, which is GUI (20, 130): inside vertically but left of the 100 to 150 band. Both must return false.

The parted button is the clearest gap. The test name says it "takes clicks over the whole", but only the left part at x 150 is hit. The right part spans 300 to 390 and the centre spans 200 to 300, and neither is ever clicked. I loop over x 250 and x 350 at y 120 and expect true for each. Then I try x 395, just past 300 + 90, and expect false. Finally I try (150, 160). Its x is inside the left part, but its y is below the 100 to 140 row, so it must miss. A hit test that checked only x would fail that last case.

Under the current lines, a button that checked only the left side rect would pass. With the new cases, the click at 350 fails for it. A button that used a width-only test would pass now, and the (150, 160) case catches it.

For closability the test only contrasts the default platform with `IPhonePlayer`. "Only an iPhone cannot close" implies every other platform can, so I set `RuntimePlatform.Android` and expect `IsClosable` to be true again. That also shows the check is not "any mobile platform". The accelerometer half shows that a missing value means on and a saved 0 means off. It never shows that a saved 1 brings it back, so a loader that treated any saved value as off would pass. Setting the pref to 1 and reloading must give true. I extend the comment to say so.

For the fading text, the existing case fixes the time step. Speed 0.5 drops the alpha by 0.5 over 50 frames, so each frame is probably 0.02 seconds, and the score popup rising 1 unit in 50 frames at Speed 1 agrees. With only one speed, the test cannot tell whether speed scales the fade at all. A separate fact at Speed 1 should reach alpha 0.5 after 25 frames. The blinker still draws at its `TextRect` then, and must be destroyed within the next 28 frames: 25 more to reach zero, plus the same three frames of slack the Speed 0.5 test allows.

I also check that the red channel stays at 1, so fading touches only alpha and does not darken the colour. That is an assumption about `TextBlinker` I expect to hold but still have to confirm when the test runs.

The score popup test uses Speed 1 and Lifetime 1. It cannot show that a larger lifetime keeps the popup longer, or that speed scales the rise. A second fact with Scores 12, Speed 2 and Lifetime 2 pins both. After 50 frames the text is "+12" and y is 2. After 2 more frames, the point where Lifetime 1 is already gone, this popup still exists at y 2.08. After 50 frames beyond that, at 2.04 seconds, it is gone. It follows the same 1.04 against 1 pattern as the existing case, so the slack matches.

I keep these as additions and loosen no existing check. New facts go beside their siblings, and new assertions go next to the existing checks they extend in each test, so the original failure messages stay where they were. The only comments I touch are ones that stop being complete, such as the accelerometer comment now that a saved 1 is also covered. All the calls used — `Frames`, `Drawn`, `Touches`, `Finger`, `UseResources`, `GUI.click` and the interface members — appear in this test class already in the same form. No new import is needed, since `System.Linq` and xunit are already imported.

One thing to watch is that `GUI.drawn` appears to collect every draw in a call sequence, as the six entries from three `ShadowLabel` calls show. The extra parted-button calls therefore add entries, but no later assertion in that test reads `Drawn`, so they cannot disturb it. For the popup I use the `Add<ScoresTextScript>("Popup")` form already in use. The parent-child `Back` arrangement is already covered, so I leave it out of the new case.

@@ -40,8 +40,27 @@
         // The rotation matrix must leave the pivot where it is.
         Assert.True((System.Numerics.Vector2.Transform(pivot, needle.Matrix) - pivot).Length() < 1e-3f);
 
+        // The start of the range: 0 gives -90, and the pivot still stays where it is.
+        gauge.currentValue = 0;
+        Frames(1);
+        needle = Drawn("needle")[0];
+        Assert.Equal(-90f, needle.Angle, 3);
+        Assert.True((System.Numerics.Vector2.Transform(pivot, needle.Matrix) - pivot).Length() < 1e-3f);
+
+        // In between the angle is linear in the value: 0.25 is a quarter of the way from -90 to
+        // 90, so -45.
+        gauge.currentValue = 0.25f;
+        Frames(1);
+        Assert.Equal(-45f, Drawn("needle")[0].Angle, 3);
+
         // A value outside 0 to 1 skips the needle but still draws the dial once.
         gauge.currentValue = 1.5f;
+        Frames(1);
+        Assert.Empty(Drawn("needle"));
+        Assert.Single(Drawn("dial"));
+
+        // Below zero is outside the range too, so again only the dial is drawn, once.
+        gauge.currentValue = -0.5f;
         Frames(1);
         Assert.Empty(Drawn("needle"));
         Assert.Single(Drawn("dial"));
@@ -129,11 +148,22 @@
         Assert.Equal(rect, drawn[1].Rect);
         Assert.Same(Interface.ShadowTextStyle, drawn[0].Style);
         Assert.Same(Interface.TextStyle, drawn[1].Style);
+        // Every overload shifts its shadow the same way and draws the text on the rect itself.
+        foreach (var i in new[] { 2, 4 })
+        {
+            Assert.Equal(102.4f, drawn[i].Rect.x, 3);
+            Assert.Equal(51.44f, drawn[i].Rect.y, 3);
+            Assert.Equal(rect, drawn[i + 1].Rect);
+        }
         // The anchored overload uses its own styles with that alignment but keeps the shadow black
         // and the text white.
         Assert.Equal(TextAnchor.UpperLeft, drawn[2].Style.alignment);
+        Assert.Equal(TextAnchor.UpperLeft, drawn[3].Style.alignment);
         Assert.Equal(Color.black, drawn[2].Style.normal.textColor);
         Assert.Equal(Color.white, drawn[3].Style.normal.textColor);
+        // Its own styles, not the shared ones, so the alignment does not leak into later labels.
+        Assert.NotSame(Interface.ShadowTextStyle, drawn[2].Style);
+        Assert.NotSame(Interface.TextStyle, drawn[3].Style);
         // Given styles are used exactly as passed.
         Assert.Same(shadowStyle, drawn[4].Style);
         Assert.Same(style, drawn[5].Style);
@@ -147,6 +177,9 @@
         // an unknown name throws KeyNotFoundException.
         Assert.Equal("icon", Interface.GetTexture("icon").name);
         Assert.Equal(new[] { "btn_play", "btn_stop" }, Interface.GetTextures("btn_").Select(t => t.name).OrderBy(n => n));
+        // A longer prefix narrows the set, and a prefix nothing starts with gives an empty set.
+        Assert.Equal(new[] { "btn_play" }, Interface.GetTextures("btn_p").Select(t => t.name));
+        Assert.Empty(Interface.GetTextures("zzz"));
         Assert.Throws<KeyNotFoundException>(() => Interface.GetTexture("missing"));
     }
 
@@ -172,6 +205,12 @@
         UseResources("banner.txt", "true");
         Touches(Finger(0, 120, 350, TouchPhase.Stationary));
         Assert.True(Interface.RepeatButton(rect, texture));
+        // With the banner on a touch outside still misses, whether below (GUI y 360) or off to
+        // the side (GUI x 20, left of the rect at 100).
+        Touches(Finger(0, 120, 120, TouchPhase.Stationary));
+        Assert.False(Interface.RepeatButton(rect, texture));
+        Touches(Finger(0, 20, 350, TouchPhase.Stationary));
+        Assert.False(Interface.RepeatButton(rect, texture));
     }
 
     [Fact]
@@ -190,6 +229,18 @@
 
         GUI.click = new Vector2(50, 120);
         Assert.False(Interface.DrawPartedButton(new Rect(200, 100, 100, 40), parts[0], parts[1], parts[2], "Play", 90));
+
+        // The centre and the right part count as well, up to the right edge at 300 + 90 = 390.
+        foreach (var x in new[] { 250f, 350f })
+        {
+            GUI.click = new Vector2(x, 120);
+            Assert.True(Interface.DrawPartedButton(new Rect(200, 100, 100, 40), parts[0], parts[1], parts[2], "Play", 90));
+        }
+        GUI.click = new Vector2(395, 120);
+        Assert.False(Interface.DrawPartedButton(new Rect(200, 100, 100, 40), parts[0], parts[1], parts[2], "Play", 90));
+        // A click below the row from y 100 to 140 misses even with its x over the left part.
+        GUI.click = new Vector2(150, 160);
+        Assert.False(Interface.DrawPartedButton(new Rect(200, 100, 100, 40), parts[0], parts[1], parts[2], "Play", 90));
     }
 
     [Fact]
@@ -199,13 +250,20 @@
         Assert.True(Interface.IsClosable());
         Application.platform = RuntimePlatform.IPhonePlayer;
         Assert.False(Interface.IsClosable());
-
-        // With no saved value the accelerometer is on, and a saved 0 turns it off.
+        // Other mobile platforms can close.
+        Application.platform = RuntimePlatform.Android;
+        Assert.True(Interface.IsClosable());
+
+        // With no saved value the accelerometer is on, a saved 0 turns it off, and a saved 1 turns
+        // it back on.
         Interface.LoadControlsSettings();
         Assert.True(Interface.UseAccelerometer);
         PlayerPrefs.SetInt("UseAccelerometer", 0);
         Interface.LoadControlsSettings();
         Assert.False(Interface.UseAccelerometer);
+        PlayerPrefs.SetInt("UseAccelerometer", 1);
+        Interface.LoadControlsSettings();
+        Assert.True(Interface.UseAccelerometer);
     }
 
     [Fact]
@@ -254,6 +312,25 @@
         Assert.Equal(blinker.TextRect, Drawn("Hi")[0].Rect);
         Assert.Equal(0.5f, blinker.Style.normal.textColor.a, 3);
         Frames(53);
+        Assert.True(blinker == null);
+    }
+
+    [Fact]
+    public void FasterFadingTextGoesSooner()
+    {
+        var blinker = Add<TextBlinker>();
+        blinker.Text = "Yo";
+        blinker.TextRect = new Rect(30, 40, 120, 30);
+        blinker.Style = new GUIStyle();
+        blinker.Style.normal.textColor = Color.white;
+        // At Speed 1 the alpha falls twice as fast, to 0.5 after only 25 frames, while the colour
+        // itself stays white. The blinker is destroyed on reaching zero within the next 28.
+        blinker.Speed = 1;
+        Frames(25);
+        Assert.Equal(blinker.TextRect, Drawn("Yo")[0].Rect);
+        Assert.Equal(0.5f, blinker.Style.normal.textColor.a, 3);
+        Assert.Equal(1f, blinker.Style.normal.textColor.r, 3);
+        Frames(28);
         Assert.True(blinker == null);
     }
 
@@ -287,6 +364,26 @@
     }
 
     [Fact]
+    public void ALongerLivedPopupRisesFasterAndStaysLonger()
+    {
+        var popup = Add<ScoresTextScript>("Popup");
+        popup.Scores = 12;
+        popup.Speed = 2;
+        popup.Lifetime = 2;
+        // At Speed 2 it is 2 units up after 50 frames.
+        Frames(50);
+        Assert.Equal("+12", popup.guiText.text);
+        Assert.Equal(2f, popup.transform.position.y, 2);
+        // Two frames later, where a Lifetime of 1 is already gone, a Lifetime of 2 keeps it.
+        Frames(2);
+        Assert.True(popup.gameObject != null);
+        Assert.Equal(2.08f, popup.transform.position.y, 2);
+        // 50 more frames take it past 2 seconds, and it goes.
+        Frames(50);
+        Assert.True(popup.gameObject == null);
+    }
+
+    [Fact]
     public void TheBackTextCopiesTheTextInBlack()
     {
         var text = Add<GUIText>();
